A common button runs its click callback for every click it receives. Two quick taps on a button that sends a request or opens a dialog run the action twice, and each screen has to defend itself by switching the button off by hand.

Let whoever creates a button ask for a minimum time, in seconds, between accepted clicks. It should also be possible to change that time later, to ask whether a click would currently be ignored, and to end the wait early, for instance after a failed request. Buttons that ask for nothing must behave exactly as they do now. The click sound is out of scope.

The listener that Setup registers does one thing: if onClick is not null, it calls it. Nothing there remembers that a click has just happened, so two clicks a fraction of a second apart run the action twice. For a button that closes something this is mostly harmless. For one that starts a request or opens a dialog, the second run is rarely wanted.

The tools a caller has today are the public onClick field and the Button exposed through Btn. Several screens set Btn.interactable themselves, the Gdpr and AR views among them, though I can't tell whether double taps are their reason. That works, but each screen has to remember to switch the button back on. The button already owns the path from click to callback, so a minimum interval belongs here, as an option given at creation.

The tempting shortcut is to let the button set interactable to false for the interval and restore it afterwards. I don't want that. Callers already write that flag for their own reasons, and a timed restore could re-enable a button that a screen has deliberately disabled in the meantime. It would also bring the disabled look with it and need a coroutine or an Update to end it. Comparing times at the moment of the click needs neither and leaves interactable entirely to the callers.

So I keep the time of the last accepted click and drop a click when less than the interval has passed since then. With an interval of 0.5 and clicks at 10.0, 10.2 and 10.6 seconds, the present listener runs the callback three times. The new handler runs it at 10.0, drops 10.2 because about 0.2 is less than 0.5, and runs it again at 10.6. The dropped click does not move the stored time, so steady tapping cannot keep the button blocked forever. The comparison is strict, so a click exactly one interval later counts.

With the default of 0 the check is false before any times are compared, and all three clicks go through as they do now. A negative value behaves the same way. The new argument of Create goes last and is optional, so existing calls such as the ones in the autoplay report and the AR talk view compile unchanged and get an unlimited button. The Awaken confirm view calls Btn.onClick.Invoke() directly. That goes through the same listener, so it also keeps working, and it would respect an interval if one were set on that button.

The clock should be unscaled time. A dialog can well be open while timeScale is 0, and with scaled time the interval would then never run out. Unscaled time is read once per frame, so two clicks handled within one frame have a difference of zero and the second is dropped for any positive interval. The weak spot is a very long frame: if the callback itself stalls for longer than the interval, a tap queued behind it can arrive after the wait has ended. A caller who starts heavy work should pick a longer interval.

The starting value of the stored time needs care. Zero would look like a click at application start and could swallow a real first click on a button created early with a long interval. Negative infinity makes the elapsed time infinite, so the first click always passes. It also makes an infinite interval meaningful: the first click runs and everything after it is dropped until someone ends the wait. Ending the wait simply puts negative infinity back, which suits a retry after a failure.

The order inside the handler matters too. A click with no callback returns before the time is stored, since nothing was run that needs protecting. When there is a callback, I store the time before calling it. Then an exception in the callback doesn't leave the button unguarded, a nested invoke from inside the callback is dropped, and a callback that ends the wait isn't overruled afterwards. onClick is still read at click time, so swapping the public field keeps working. The swap does not restart or clear the wait, which is right for a button whose second action should not fire from the tail of a double tap.

The sound is a limit I accept. The comment beside the listener says the ButtonSE component plays the cue on pointer click separately from it, so a dropped tap probably still makes its sound. Silencing that would mean changing how that component decides to play, which is a separate matter, so the comment on the new property should say so plainly.

A test should pin down the default first: two immediate invokes of Btn.onClick run the callback twice. With a positive interval, the same two invokes run it once, the blocked state reads true, and ending the wait lets a third invoke through. It is also worth checking that setting the interval back to 0 while blocked frees the button at once, that a click without a callback starts no wait, and that the interval still expires with timeScale at 0.

@@ -2,7 +2,8 @@
  * Builds a common text button from a prefab chosen by size and color, then sets its label, click
  * callback and click sound. Create assembles the prefab path, instantiates it through
  * Manager.Create and runs Setup once. The Text property and Setup both write the label through
- * TALVORA.uGUI.TextManager.SetTextRaw.
+ * TALVORA.uGUI.TextManager.SetTextRaw. An optional click interval drops clicks that follow an
+ * accepted one too closely; it is off by default.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
         private TALVORA.uGUI.TextWithRawImage txt;
         [SerializeField]
         private ButtonSE btnSe;
+
+        // Minimum seconds between accepted clicks; 0 or less accepts every click.
+        private float clickInterval;
+        // Unscaled time of the last accepted click; negative infinity lets the next click through.
+        private float lastClickTime = float.NegativeInfinity;
 
         public enum Size
         {
@@ -61,13 +67,37 @@
             get { return btn; }
         }
 
+        /// <summary>
+        /// Minimum seconds between accepted clicks. 0 or less accepts every click.
+        /// Only onClick is held back; the click sound is played separately by ButtonSE.
+        /// </summary>
+        public float ClickInterval
+        {
+            get { return this.clickInterval; }
+            set { this.clickInterval = value; }
+        }
+
+        /// <summary>
+        /// True while a click would be dropped because of ClickInterval.
+        /// </summary>
+        public bool IsClickBlocked
+        {
+            get
+            {
+                // Unscaled time, so the wait also ends while timeScale is 0.
+                return this.clickInterval > 0f
+                    && UnityEngine.Time.unscaledTime - this.lastClickTime < this.clickInterval;
+            }
+        }
+
         public ButtonSE BtnSe
         {
             get { return btnSe; }
         }
 
         public static ButtonCommon Create(Size size, Color color, string label, Action click = null, 
-            Transform root = null, string group = null, SE.Cue cue = SE.Cue.DecideNormal)
+            Transform root = null, string group = null, SE.Cue cue = SE.Cue.DecideNormal,
+            float clickInterval = 0f)
         {
             // Path pieces are appended in order; for example, Medium and Red give
             // Prefabs/Common/UI/btn_m_red. Size.Resource and the Res colors match no case and add
@@ -89,21 +119,36 @@
             }
 
             var self = Manager.Create<ButtonCommon>(prefabPath, root, group);
-            self.Setup(label, click, cue);
+            self.Setup(label, click, cue, clickInterval);
             return self;
         }
         
-        private void Setup(string label, Action click, SE.Cue cue)
+        /// <summary>
+        /// Ends the current wait, so that the next click is accepted at once.
+        /// </summary>
+        public void ResetClickInterval()
+        {
+            this.lastClickTime = float.NegativeInfinity;
+        }
+
+        private void OnClickBtn()
+        {
+            // onClick is read at click time, so the public field can be swapped later.
+            if (this.onClick == null || this.IsClickBlocked)
+                return;
+
+            // Stored before the call, so the callback itself may end the wait.
+            this.lastClickTime = UnityEngine.Time.unscaledTime;
+            this.onClick();
+        }
+
+        private void Setup(string label, Action click, SE.Cue cue, float clickInterval)
         {
             TALVORA.uGUI.TextManager.SetTextRaw(this.txt, label);
             this.onClick = click;
+            this.clickInterval = clickInterval;
 
-            // The listener reads onClick at click time, so the public field can be swapped later.
-            this.btn.onClick.AddListener(() =>
-            {
-                if (this.onClick != null)
-                    this.onClick();
-            });
+            this.btn.onClick.AddListener(this.OnClickBtn);
             
             // The ButtonSE component plays this cue on pointer click, separately from the onClick
             // listener.
